Searching for usages with several things selected only ever handles the first one; the rest are dropped without a word, and if the first is not a searchable element, no dialog appears at all. One search should cover every element in the selection, each counted once. Objects that are not elements, or whose project cannot be found, should be passed over, and the dialog should stay away only when nothing searchable remains. If any searched element has no file, the whole search should be fixed to solution scope. Searching for a single object must behave as it does today.

The loop over objs looks as if it handles a selection, but it can never reach a second object. When the first one is a SciElement, it is passed to addElement and the loop breaks. When it is anything else, the method returns. Either way the remaining entries of the array are ignored, and nothing tells the user that they were.

This matters because the parameterless Search is meant for the elements of the current invocation context, in the plural, and it is what the menu action calls. The other overload takes one object, and the IDE service hands it exactly one, so that path never suffers. The gap only shows for a selection of two or more, which is exactly the case where a user expects a combined result.

Take a selection of two methods, A and B, both in projects that can be found. Under the present lines A goes into the parameters, break ends the loop, and the dialog is given an SfuParameters that holds A alone. Under the new lines both A and B are added before the dialog is created, so one confirmation starts one search that covers both.

Now take a selection whose first object is not a SciElement and whose second is method A. Today the first object takes the branch to the bare return, so no dialog opens although A is perfectly searchable. With the new lines the first object is passed over, A is added, and the dialog opens for A. If the selection were that first object alone, nothing would be added and the method would still return quietly, just as now.

I want one set of parameters with several elements, not one run of the whole method per element. Running it per element would be a smaller change, but it would show a modal dialog for every selected item and scatter the results. The parameter object already points the other way: its method is called addElement, and the handling of the derived option walks sfuParameters.Elements in a foreach. That suggests a collection was intended from the start.

Simply deleting the break would not be enough. The return after the if would still abandon the search on the first object that is not an element, even after good ones had been added, and the return for a missing project would do the same. Each of those exits has to become a decision about one object, with a single decision at the end about whether anything was added. I move that into addElements, which returns a bool, so doIt keeps one plain early exit.

File and project lookup go into two small helpers, findFile and findProject. The file order stays as it is: the invocation context's file first, then the element's containing file, and FakeFile.Instance when there is neither. I considered preferring each element's own file when several are selected, but then the same element could be searched with a different file depending on what else was picked. One rule for every selection size is easier to trust.

The project rule also stays: the active document's project name, or the element's own project name when there is none. The active name cannot sensibly differ between elements of one selection, so I read it once before the loop. The fallback must remain per element, because elements selected without an active document can belong to different projects.

Scope needs more care than before, since it belongs to the parameters as a whole and not to an element. If one element has no file, the scope becomes the whole solution and ScopeEnabled is cleared for everyone. I think that is the honest outcome, because a narrower scope would make no sense for that element. I resolve the project before the file handling, so that an element left out for lack of a project cannot force the scope on the elements that remain.

The scope is still set before addElement is called for the element concerned, as it is today. For a later element in the list, earlier addElement calls will already have happened. I expect addElement leaves the scope alone, but that should be checked, since its body lives in SfuParameters.

A selection may contain the same element twice, and that should not produce doubled results. I keep a list of the added elements and ask it with Contains, which relies on whatever equality SciElement defines. At the least this catches the same instance. Selections are small, so the linear check costs nothing worth caring about.

The derived option deserves a remark. With that option on, any class among the elements turns on members, usages and full inheritance. With one element this affected only that class; with a class and a method together the method is now searched under those settings too. I leave the behaviour alone, since the options belong to the search and not to an element, but the comment should say so plainly. The other comments that speak of the first object, or credit doIt with the file choice, need the same correction.

What I still have to confirm lies outside this code: that SfuDialog presents several elements sensibly and that the engine searches each of them. The names and the collection make both probable. For a single element the parameters receive the same file, project, model and scope as before, so the IDE service's call gets what it gets today.

Tests should pin down that two elements both end up in Elements, that a non-element in first place no longer hides the element behind it, and that a repeated element is added once. They should also check that one element without a file clears ScopeEnabled for a mixed selection, that an element without a matching project neither stops the others nor affects the scope, and that a selection with nothing searchable opens no dialog. A last case with a single element should guard the existing behaviour.

@@ -1,11 +1,13 @@
 /*
  * Turns a selection into a usage search. Both Search overloads collect SciObjects and call doIt,
- * which builds SfuParameters from the first object, shows SfuDialog modally and, after OK, runs
+ * which builds one SfuParameters from all elements among them (objects that are not elements or
+ * have no known project are left out), shows SfuDialog modally and, after OK, runs
  * SfuEngine with a progress indicator. Results appear in an SfuPane unless the search was
  * cancelled and the user declines partial results. The dialog edits the same SfuParameters object
  * that the engine later reads, and class elements can switch on extra options after the dialog
  * closes.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using SciElement = Elrevia.SCI.SciElement;
 using SciObject = Elrevia.SCI.SciObject;
@@ -27,7 +29,7 @@
         public void Search( SciObject obj )
         {
             // A null object is ignored; otherwise it is searched with the current invocation
-            // context, whose file doIt prefers over the object's own containing file.
+            // context, whose file findFile prefers over the object's own containing file.
             if (obj == null)
                 return;
 
@@ -39,6 +41,7 @@
 
         /**
          * "Search for usages" for the elements of the current invocation context.
+         * All of them are covered by one dialog and one search.
          */
         internal void Search()
         {
@@ -55,48 +58,10 @@
         {
             SfuParameters sfuParameters = new SfuParameters();
 
-            // Only the first object is examined: a SciElement is added and the loop breaks, and
-            // anything else returns without showing the dialog.
-            foreach (SciObject obj in objs)
-            {
-                if (obj is SciElement)
-                {
-                    // The file comes from the invocation context if present, else from the
-                    // element's containing file. With neither, FakeFile.Instance is used, the
-                    // scope is set to the whole solution and ScopeEnabled is cleared.
-                    SciFile sciFile = context != null ? context.File : null;
-                    if (sciFile == null)
-                    {
-                        sciFile = Util.SfuUtil.GetContainingFile(obj);
-                        if (sciFile == null)
-                        {
-                            sciFile = FakeFile.Instance; //some types lacks containing files - project, for example
-                            sfuParameters.setScope(SfuParameters.Scope.SOLUTION);
-                            sfuParameters.ScopeEnabled = false;
-                        }
-                    }
-
-                    SciProject sciProject = null;
-                    string activeProjectName = Elrevia.Together.InternalAPI.IDEInterop.IdeService.Instance.GetActiveDocumentProjectName();
-                    // The project comes from the active document, falling back to the element's
-                    // own project name when none is active; if no SCI project matches, nothing is
-                    // shown.
-                    if (string.IsNullOrEmpty(activeProjectName))
-                    {
-                        activeProjectName = obj.Project.Name;
-                    }
-                    sciProject = SciHelperAccess.SciHelper.FindSciProject(activeProjectName, false);
-                    if (sciProject == null)
-                    {
-                        return;
-                    }
-
-                    SciModel model = SciModelAccess.Model;
-                    sfuParameters.addElement(( SciElement ) obj, sciFile, sciProject, model);
-                    break;
-                }
+            // All elements of the selection go into one search; without any searchable element
+            // the dialog is not shown.
+            if (!addElements(sfuParameters, objs, context))
                 return;
-            }
 
             SfuDialog dialog = new SfuDialog();
             dialog.setParameters(sfuParameters);
@@ -114,6 +79,8 @@
 
             // With the derived option on, any class among the elements switches on the members,
             // usages and full-inheritance options; other element kinds leave them unchanged.
+            // The options hold for the whole search, so they also apply to elements of other
+            // kinds that were selected together with a class.
             if (sfuParameters.getOptionDerived())
             {
                 foreach (SciElement element in sfuParameters.Elements)
@@ -145,6 +112,67 @@
             }
         }
 
+        /**
+         * Add each distinct element among the objects to the parameters. Return whether
+         * at least one element was added.
+         */
+        private bool addElements(SfuParameters sfuParameters, SciObject[] objs, form.RefactoringInvocationContext context)
+        {
+            string activeProjectName = Elrevia.Together.InternalAPI.IDEInterop.IdeService.Instance.GetActiveDocumentProjectName();
+            List<SciElement> added = new List<SciElement>();
+
+            foreach (SciObject obj in objs)
+            {
+                // Anything that is not an element is skipped, as is an element selected twice.
+                SciElement element = obj as SciElement;
+                if (element == null || added.Contains(element))
+                    continue;
+
+                // The project is resolved first, so that an element left out here has no
+                // influence on the scope.
+                SciProject sciProject = findProject(obj, activeProjectName);
+                if (sciProject == null)
+                    continue;
+
+                SciFile sciFile = findFile(obj, context);
+                if (sciFile == null)
+                {
+                    // The scope is shared by all elements: one element without a file sets it to
+                    // the whole solution and clears ScopeEnabled for the entire search.
+                    sciFile = FakeFile.Instance; //some types lacks containing files - project, for example
+                    sfuParameters.setScope(SfuParameters.Scope.SOLUTION);
+                    sfuParameters.ScopeEnabled = false;
+                }
+
+                sfuParameters.addElement(element, sciFile, sciProject, SciModelAccess.Model);
+                added.Add(element);
+            }
+
+            return added.Count > 0;
+        }
+
+        /**
+         * Return the file of the invocation context if present, else the containing file
+         * of the object, or null if there is neither.
+         */
+        private SciFile findFile(SciObject obj, form.RefactoringInvocationContext context)
+        {
+            SciFile sciFile = context != null ? context.File : null;
+            if (sciFile == null)
+                sciFile = Util.SfuUtil.GetContainingFile(obj);
+            return sciFile;
+        }
+
+        /**
+         * Return the SCI project of the active document, falling back to the object's own
+         * project name when none is active, or null if no SCI project matches.
+         */
+        private SciProject findProject(SciObject obj, string activeProjectName)
+        {
+            string projectName = string.IsNullOrEmpty(activeProjectName) ? obj.Project.Name : activeProjectName;
+            return SciHelperAccess.SciHelper.FindSciProject(projectName, false);
+        }
+
         private void ShowResults(SfuResultSet results)
         {
             SfuPane pane = new SfuPane(results);
